A spawner loses objects when it is asked twice in quick succession: the second Spawn call throws away whatever the first batch has not launched yet. The pace also depends on frame rate. On slow frames a whole batch appears at once, although TotalDelayS promises a spread. Overlapping batches should each launch in full, and every object should appear on the first frame at or after its drawn time. The first object must still exist when Spawn returns. Disabling the spawner should drop waiting objects, and callers that want to abandon them need an explicit way to do so.

Two things go wrong with batches, and both come from the coroutine that paces them. Spawn opens with StopAllCoroutines, so a new call ends any batch that is still running. _SpawnMany then compares each delay with the last frame time and yields only when the delay is longer. The first loses objects that were asked for; the second makes the spread depend on how fast the game runs.

The loss is easy to see with numbers. Say a batch of ten draws 0.04 s for every delay and the game runs at 60 frames per second. Each wait ends on the next frame, so objects appear at about 0, 0.05 and 0.1 s. If a second call arrives at 0.12 s, three objects are out and the other seven never come. The existing comment says the pending batch is cancelled, so this is how it is written to behave, but for a reward effect whose count stands for an amount it is a poor default.

The pacing is off in the other direction too. The default range is 0 to 0.05 s, and the test is delayS > Time.deltaTime. Once a frame takes 0.05 s or more, no default delay can pass it, so the coroutine never yields and the whole batch lands in one frame. Meanwhile m_totalDelayS still holds the sum of the delays, so anyone who reads TotalDelayS to time something waits for a spread that does not happen.

Take five objects with delays 0.02, 0.04, 0.03, 0.05 and 0.01, a total of 0.15 s. With frames of 0.1 s the present loop launches all five inside the call. Measured from the call, their proper times are 0, 0.02, 0.06, 0.09 and 0.14 s. Under the new code one appears at once, three appear on the frame at 0.1 s and the last on the frame at 0.2 s, which is as close as that frame rate allows.

At 60 frames per second the same delays drift instead of collapsing. Each WaitForSeconds begins when the previous one has ended on a frame, so the rounding adds up, and the fifth object comes at about 0.17 s rather than 0.14 s. With offsets measured from one fixed start it appears at about 0.15 s, because the rounding of one object no longer pushes back the next.

So I want the schedule to be data rather than the state of a suspended method. Each Spawn call builds a SpawnBatch with its start time, the launch offsets and the settings its objects need. Update goes through the waiting batches and launches whatever is due. Batches know nothing of each other, so a second call simply adds one more, and the first keeps its own animation time, start position and ejection values.

The smaller option is to keep the coroutine, drop StopAllCoroutines and wait in a loop until each offset is reached. That would fix the timing, but the waiting objects would stay hidden inside enumerators, and stopping them would still mean stopping every coroutine on the component or keeping a handle to each one. An explicit list makes dropping them one Clear, and it lets _SpawnOne take the batch instead of five loose parameters that are handed on at each step.

I measure from Time.time rather than adding up Time.deltaTime in Update. A call may come from another script before this spawner's Update in the same frame, and adding the frame time there would count time that passed before the call. Time.time does not move within a frame, so the elapsed time is 0 in that case. It is also scaled game time, as WaitForSeconds is, so a pause through the time scale still holds a batch back.

The first offset is always 0, and Spawn launches what is due before it returns, so the first object still exists at that point. If a caller passes a delay range of zero, every offset is 0 and the whole batch still appears inside the call. I launch later objects after the loop over the moving ones, so a new object gets its first DoUpdate on the following frame, just as it does when a coroutine resumes after Update.

TotalDelayS keeps its meaning: the sum of the delays of the latest batch, including the one drawn after the last object, and 0 for a single object. I keep drawing no random number when the amount is 1, so the random sequence is not disturbed there. The total says nothing about an earlier batch that is still running, and a caller that overlaps batches has to bear that in mind.

Callers that relied on the silent cancel need a replacement, so there is a public CancelPending. It forgets objects that wait and leaves launched ones moving, which is what the old opening of Spawn did. The credits shop product displayer and the marina upgrade button each hold a spawner field. Whether either of them calls Spawn again mid-batch to restart the effect still has to be checked; if so, it should call CancelPending first.

Deactivating the game object stops its coroutines today, so OnDisable has to clear the waiting batches, or they would all be overdue and burst out on return. Disabling only the component differs slightly: Unity keeps coroutines running then, so objects keep appearing without being updated. Clearing in OnDisable ends that as well, and I think it is the better outcome. A Spawn call on an active object whose component is disabled launches its first object, and the rest wait until Update runs again.

Two smaller points. The limit from m_maxAmount applies per call, so overlapping batches can put more objects in the air than one batch can; launched objects already survive a second call today, so that is only more likely, not new. And I count an object as launched before calling _SpawnOne, because Update would otherwise retry the same failing launch on every frame if something in it throws.

A test should use a zero-width delay range so the offsets are known. With a range of 0.04 to 0.04 and ten objects, it should see one object when Spawn returns and ten once 0.36 s have passed, at a fast and at a slow frame rate alike. It should also make a second call mid-batch and expect the sum of both amounts, then check that CancelPending and disabling each stop further launches, and that a zero range launches everything at once.

@@ -2,12 +2,12 @@
  * Spawns batches of AttractedObject copies of a prefab and updates them every frame. Instances are
  * recycled through a static pool keyed by m_typeName, which every spawner with the same key
  * shares. Update runs DoUpdate on each moving object and returns finished ones to the pool, and
- * _SpawnOne reuses a pooled instance or instantiates a new one. Spawn clamps the count, then
- * either spawns a single object at once or starts a coroutine that spawns objects with random
- * delays; SpawnWithRatio and SpawnWithRatios first turn a ratio into a count. Start registers the
+ * _SpawnOne reuses a pooled instance or instantiates a new one. Spawn clamps the count, launches
+ * the first object at once and leaves the others in a batch with random launch times, which
+ * Update works off; batches of several calls run side by side until CancelPending drops them.
+ * SpawnWithRatio and SpawnWithRatios first turn a ratio into a count. Start registers the
  * pool key that Update reads.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +30,10 @@
     /// The sum of all delays in the latest batch, or 0 for a single spawn.
     /// </summary>
     private float m_totalDelayS;
+    /// <summary>
+    /// The batches that still have objects to launch, oldest first.
+    /// </summary>
+    private List<SpawnBatch> m_pendingBatches = new List<SpawnBatch>();
 
     [SerializeField]
     private string m_parentTag;
@@ -55,6 +59,33 @@
 
     [SerializeField]
     private float m_distAtScale1 = 10f;
+
+    /// <summary>
+    /// The objects of one Spawn call: when each is launched, and with which settings.
+    /// </summary>
+    private class SpawnBatch
+    {
+        public float StartTimeS;
+        /// <summary>
+        /// Launch time of each object in seconds after StartTimeS.
+        /// </summary>
+        public float[] LaunchOffsetsS;
+        public int LaunchedAmount;
+
+        public Vector3? StartPosition;
+        public float AnimTimeS;
+        public Vector2? MinMaxAngleEjection;
+        public Vector2? MinMaxAngleEjectionZ;
+        public float EjectionDist;
+
+        public bool IsFinished
+        {
+            get
+            {
+                return LaunchedAmount >= LaunchOffsetsS.Length;
+            }
+        }
+    }
 
     public float AnimTimeS
     {
@@ -91,10 +122,13 @@
 
     /// <summary>
     /// Hiding the objects fires their OnDisable, which resets them to Idle. Once this spawner
-    /// updates again, their DoUpdate returns false and they are pooled.
+    /// updates again, their DoUpdate returns false and they are pooled. Objects that still wait
+    /// for their launch are dropped.
     /// </summary>
     private void OnDisable()
     {
+        CancelPending();
+
         foreach (var obj in m_movingObjects)
         {
             if (obj == null)
@@ -120,6 +154,13 @@
                 pool.Add(obj);
             }
         }
+
+        // Launched after the loop above, so new objects get their first DoUpdate next frame.
+        for (int i = 0; i < m_pendingBatches.Count; i++)
+        {
+            _LaunchDue(m_pendingBatches[i]);
+        }
+        m_pendingBatches.RemoveAll(b => b.IsFinished);
     }
 
     /// <summary>
@@ -192,11 +233,8 @@
             return;
         }
 
-        // Cancels any pending batch; objects already launched keep moving.
-        StopAllCoroutines();
-
-        // With m_minAmount at 3, amounts of 0 or 1 become 3, so the single-object branch is
-        // reached only when m_minAmount is 1 or less.
+        // With m_minAmount at 3, amounts of 0 or 1 become 3, so a single object is possible only
+        // when m_minAmount is 1 or less.
         amount = Mathf.Clamp(amount, m_minAmount, m_maxAmount);
 
         if (float.IsNaN(animTimeS))
@@ -213,26 +251,45 @@
 
         _GetParent();
 
-        if (amount == 1)
-        {
-            m_totalDelayS = 0f;
-            _SpawnOne(startPositionNullable, animTimeS, minMaxAngleEjectionNullable, minMaxAngleEjectionZNullable, ejectionDist);
-            return;
-        }
-
-        // By default each delay is drawn between 0 and 0.05 s.
-        var rangeDelayS =
-            rangeDelaySNullable != null ? rangeDelaySNullable.Value : new Vector2(0f, 0.05f);
-        StartCoroutine(_SpawnMany(amount, rangeDelayS, startPositionNullable, animTimeS, minMaxAngleEjectionNullable, minMaxAngleEjectionZNullable, ejectionDist));
-    }
-
-    private void _SpawnOne(
-        Vector3? startPositionNullable = null,
-        float animTimeS = float.NaN,
-        Vector2? minMaxAngleEjectionNullable = null,
-        Vector2? minMaxAngleEjectionZNullable = null,
-        float ejectionDist = 0.5f
-    )
+        var batch = new SpawnBatch
+        {
+            StartTimeS = Time.time,
+            LaunchOffsetsS = new float[amount],
+            StartPosition = startPositionNullable,
+            AnimTimeS = animTimeS,
+            MinMaxAngleEjection = minMaxAngleEjectionNullable,
+            MinMaxAngleEjectionZ = minMaxAngleEjectionZNullable,
+            EjectionDist = ejectionDist
+        };
+
+        // A single object draws no delay: its offset and the total stay 0.
+        m_totalDelayS = 0f;
+        if (amount > 1)
+        {
+            // By default each delay is drawn between 0 and 0.05 s.
+            var rangeDelayS =
+                rangeDelaySNullable != null ? rangeDelaySNullable.Value : new Vector2(0f, 0.05f);
+            _DrawLaunchOffsets(batch, rangeDelayS);
+        }
+
+        // The first object exists before Spawn returns; Update launches the others. Batches of
+        // earlier calls are left alone.
+        _LaunchDue(batch);
+        if (!batch.IsFinished)
+        {
+            m_pendingBatches.Add(batch);
+        }
+    }
+
+    /// <summary>
+    /// Drops all objects that are not launched yet. Objects already launched keep moving.
+    /// </summary>
+    public void CancelPending()
+    {
+        m_pendingBatches.Clear();
+    }
+
+    private void _SpawnOne(SpawnBatch batch)
     {
         AttractedObject obj;
         GameObject go;
@@ -261,57 +318,47 @@
 
         // Set before Spawn, because AttractedObject.Spawn reads this position as both its start
         // and the base of its ejection point.
-        go.transform.position = startPositionNullable != null ? startPositionNullable.Value : transform.position;
+        go.transform.position = batch.StartPosition != null ? batch.StartPosition.Value : transform.position;
         obj.Spawn(
             m_targetTransform,
-            minMaxAngleEjectionNullable,
-            minMaxAngleEjectionZNullable,
-            animTimeS,
-            ejectionDist,
-            m_shouldUpdateStartPosition && startPositionNullable == null ? transform : null,
+            batch.MinMaxAngleEjection,
+            batch.MinMaxAngleEjectionZ,
+            batch.AnimTimeS,
+            batch.EjectionDist,
+            m_shouldUpdateStartPosition && batch.StartPosition == null ? transform : null,
             m_shouldApplyRelativeScale ? m_distAtScale1 : float.NaN
         );
         m_movingObjects.Add(obj);
     }
 
     /// <summary>
-    /// StartCoroutine runs this body up to the first yield, so m_totalDelayS and the first object
-    /// exist before Spawn returns.
-    /// </summary>
-    private IEnumerator _SpawnMany(
-        int amount,
-        Vector2 rangeDelayS,
-        Vector3? startPositionNullable,
-        float animTimeS,
-        Vector2? minMaxAngleEjectionNullable,
-        Vector2? minMaxAngleEjectionZNullable,
-        float ejectionDistRatio
-    )
-    {
-        var delaysS = new float[amount];
-        {
-            float delayS;
-            m_totalDelayS = 0f;
-
-            for (int i = 0; i < amount; ++i)
-            {
-                delayS = Random.Range(rangeDelayS.x, rangeDelayS.y);
-                delaysS[i] = delayS;
-                m_totalDelayS += delayS;
-            }
-        }
-
-        for (int i = 0; i < amount; ++i)
-        {
-            _SpawnOne(startPositionNullable, animTimeS, minMaxAngleEjectionNullable, minMaxAngleEjectionZNullable, ejectionDistRatio);
-
-            var delayS = delaysS[i];
-            // A delay shorter than the last frame time does not yield, so several objects can
-            // appear in the same frame.
-            if (delayS > Time.deltaTime)
-            {
-                yield return new WaitForSeconds(delayS);
-            }
+    /// Draws one delay per object and adds them up to launch offsets. Each delay follows its
+    /// object, so the first offset is 0 and the last delay counts only towards m_totalDelayS.
+    /// </summary>
+    private void _DrawLaunchOffsets(SpawnBatch batch, Vector2 rangeDelayS)
+    {
+        m_totalDelayS = 0f;
+
+        for (int i = 0; i < batch.LaunchOffsetsS.Length; ++i)
+        {
+            batch.LaunchOffsetsS[i] = m_totalDelayS;
+            m_totalDelayS += Random.Range(rangeDelayS.x, rangeDelayS.y);
+        }
+    }
+
+    /// <summary>
+    /// Launches every object of the batch whose time has come. After a long frame that can be
+    /// several at once.
+    /// </summary>
+    private void _LaunchDue(SpawnBatch batch)
+    {
+        float elapsedS = Time.time - batch.StartTimeS;
+
+        while (!batch.IsFinished && batch.LaunchOffsetsS[batch.LaunchedAmount] <= elapsedS)
+        {
+            // Counted first, so a launch that throws is not retried every frame.
+            ++batch.LaunchedAmount;
+            _SpawnOne(batch);
         }
     }
 
